When a saved drawing cannot be read back, the error says too little about the stored data behind it. The maps that rebuild placeable components, linked components and virtual modules pass on whatever the logical object lookup, the style lookups or the schematic loader throws, and add nothing about the id or bytes being restored. A failure in any of these should say which item and member could not be restored and from which stored id, or how many stored bytes, with the original error kept as the cause. Drawings that load today must load the same, and missing-value errors should behave as they do now.

The three maps from data classes to document items each restore members that need outside help. LogicalObject comes from MappingHelper.GetLogicalObject, the line and fill styles from GetLineStyleById and GetFillStyleById, and SchComponent from SchComponentSerializationHelper.LoadFromBytes. Every one of these is called directly inside MapFrom, so an exception from the helper leaves the map exactly as it was raised. AutoMapper then wraps it with the type pair and the member, but it has no notion of the stored id or the size of the stored bytes. That value is what someone needs in order to find the bad entry in a saved drawing.

The map is the right place to supply it. A lookup helper receives an id but not the member it is being asked for, and LoadFromBytes receives bytes without knowing which item they belong to. Only the ForMember call holds the item, the member and the stored value together. Repeating a try block in six resolvers would bury the mapping, so I put the handling in one private generic method, RestoreMember, which takes the two names, the stored value and the restore step as a delegate. Being generic in the result, it leaves the type each MapFrom yields as it is.

Suppose a LinkedComponentData has a LogicalObjectId that prints as 42 and the lookup throws for it. Under the present lines that exception travels up untouched, and 42 appears only if the helper happens to mention it. Under the new lines the cause is an InvalidOperationException reading "Cannot restore LinkedComponentDocumentItem.LogicalObject from stored id 42.", with the lookup's exception inside it. Likewise, if a placeable component holds three bytes that the loader rejects, the message is "Cannot restore PlaceableComponentDocumentItem.SchComponent from 3 stored bytes." I report the length and not the content, since a dump of a schematic helps nobody in an error text.

Null errors need care. The SchComponent map uses the expression form of MapFrom, and there AutoMapper treats NullReferenceException and ArgumentNullException as "no value" and carries on with a default. If I wrapped those two, a component with missing bytes that loads today could start to fail. The exception filter therefore lets both through unchanged. For the id lookups this costs little, because a null argument error most likely means there was no id to report anyway. For the same reason I keep SchComponent in its expression form and do not move it to the four-argument resolver used by the other members.

The comment above the placeable component map claims that the context lookup is used only when LogicalObjectId has a value. That is not how Condition works: AutoMapper evaluates it after the value is resolved, so it guards the assignment and not the lookup. The resolver can therefore run with no id, and the message has to cope with that, which is why a null stored value is described as "an empty stored value". I correct the comment, since it would mislead anyone reading the new error path. Switching to PreCondition would skip the lookup altogether, but that alters when the helper is called and is a separate decision.

What I leave alone is a lookup that finds nothing and returns null. Whether the helpers throw or return null for an unknown id still has to be checked in MappingHelper. Turning a null into an error here could stop drawings from opening that open today, so only real exceptions get the extra context.

Callers should see the same outer exception type as before, because AutoMapper wraps member failures either way. The difference is one more level in the chain: code that inspects the immediate inner exception now meets the InvalidOperationException first, and the helper's own exception one step further down.

Tests should map a linked component whose lookup throws and check that the id and member are in the message and the original exception is its inner one. The same belongs on both virtual module styles, and on a placeable component with a short, invalid byte array. A further case with null bytes should pin that the outcome matches the present one, and a valid item of each kind should still restore all its members.

@@ -4,6 +4,8 @@
  * handles the members that need conversion: schematic components as bytes, styles as ids, and
  * logical objects as ids. These are resolved through MappingHelper and the mapping context.
  */
+using System;
+
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.BlockObjects;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Serialization.V1;
@@ -24,14 +26,16 @@
             .ForMember(data => data.BinarySchData, opts => opts.MapFrom(component => SchComponentSerializationHelper.GetBytes(component.SchComponent)));
 
         // LogicalObject is configured twice. The condition and the MapFrom resolver apply to the
-        // same member, so the context lookup is used only when LogicalObjectId has a value.
-        // Otherwise the destination keeps its current LogicalObject.
+        // same member. The condition guards only the assignment, so the resolver can also run
+        // without an id. The destination then keeps its current LogicalObject.
         cfg.CreateMap<PlaceableComponentData, PlaceableComponentDocumentItem>()
             .IncludeBase<DrawingDocumentItemData, DrawingDocumentItem>()
             .IgnoreAllNullStructure()
             .ForMember(item => item.LogicalObject, opts => opts.Condition(i => i.LogicalObjectId.HasValue))
-            .ForMember(item => item.SchComponent, opts => opts.MapFrom(data => SchComponentSerializationHelper.LoadFromBytes(data.BinarySchData)))
-            .ForMember(item => item.LogicalObject, opts => opts.MapFrom((res, dest, member, context) => MappingHelper.GetLogicalObject(context, res?.LogicalObjectId)));
+            .ForMember(item => item.SchComponent, opts => opts.MapFrom(data =>
+                RestoreMember(nameof(PlaceableComponentDocumentItem), nameof(PlaceableComponentDocumentItem.SchComponent), data.BinarySchData, () => SchComponentSerializationHelper.LoadFromBytes(data.BinarySchData))))
+            .ForMember(item => item.LogicalObject, opts => opts.MapFrom((res, dest, member, context) =>
+                RestoreMember(nameof(PlaceableComponentDocumentItem), nameof(dest.LogicalObject), res?.LogicalObjectId, () => MappingHelper.GetLogicalObject(context, res?.LogicalObjectId))));
     }
 
     private static void RegisterLinkedComponent(IMapperConfigurationExpression cfg)
@@ -44,7 +48,8 @@
             .IncludeBase<DrawingDocumentItemData, DrawingDocumentItem>()
             .IgnoreAllNullStructure()
             .ForMember(item => item.LogicalObject, opts => opts.Condition(i => i.LogicalObjectId.HasValue))
-            .ForMember(item => item.LogicalObject, opts => opts.MapFrom((res, dest, member, context) => MappingHelper.GetLogicalObject(context, res?.LogicalObjectId)));
+            .ForMember(item => item.LogicalObject, opts => opts.MapFrom((res, dest, member, context) =>
+                RestoreMember(nameof(LinkedComponentDocumentItem), nameof(dest.LogicalObject), res?.LogicalObjectId, () => MappingHelper.GetLogicalObject(context, res?.LogicalObjectId))));
     }
 
     private static void RegisterVirtualModule(IMapperConfigurationExpression cfg)
@@ -62,8 +67,32 @@
             .IncludeBase<DrawingDocumentItemData, DrawingDocumentItem>()
             .IgnoreAllNullStructure()
             .ForMember(item => item.LogicalObject, opts => opts.Condition(i => i.LogicalObjectId.HasValue))
-            .ForMember(item => item.LineStyle, opts => opts.MapFrom((res, dest, member, context) => MappingHelper.GetLineStyleById(context, res?.LineStyleId)))
-            .ForMember(item => item.FillStyle, opts => opts.MapFrom((res, dest, member, context) => MappingHelper.GetFillStyleById(context, res?.FillStyleId)))
-            .ForMember(item => item.LogicalObject, opts => opts.MapFrom((res, dest, member, context) => MappingHelper.GetLogicalObject(context, res?.LogicalObjectId)));
+            .ForMember(item => item.LineStyle, opts => opts.MapFrom((res, dest, member, context) =>
+                RestoreMember(nameof(VirtualModuleDocumentItem), nameof(dest.LineStyle), res?.LineStyleId, () => MappingHelper.GetLineStyleById(context, res?.LineStyleId))))
+            .ForMember(item => item.FillStyle, opts => opts.MapFrom((res, dest, member, context) =>
+                RestoreMember(nameof(VirtualModuleDocumentItem), nameof(dest.FillStyle), res?.FillStyleId, () => MappingHelper.GetFillStyleById(context, res?.FillStyleId))))
+            .ForMember(item => item.LogicalObject, opts => opts.MapFrom((res, dest, member, context) =>
+                RestoreMember(nameof(VirtualModuleDocumentItem), nameof(dest.LogicalObject), res?.LogicalObjectId, () => MappingHelper.GetLogicalObject(context, res?.LogicalObjectId))));
+    }
+
+    // Runs one restore step. When it fails, the error names the item, the member and the stored
+    // value. Null errors pass through unchanged, because AutoMapper treats them as "no value" in
+    // expression based MapFrom calls.
+    private static TResult RestoreMember<TStored, TResult>(string itemName, string memberName, TStored stored, Func<TResult> restore)
+    {
+        try
+        {
+            return restore();
+        }
+        catch (Exception ex) when (ex is not (NullReferenceException or ArgumentNullException))
+        {
+            var source = stored switch
+            {
+                null => "an empty stored value",
+                byte[] bytes => $"{bytes.Length} stored bytes",
+                _ => $"stored id {stored}"
+            };
+            throw new InvalidOperationException($"Cannot restore {itemName}.{memberName} from {source}.", ex);
+        }
     }
 }
